Office2007SilverResources offers its control styles only as separately named static properties. Code that learns a control's type at run time, such as a host building its interface from a list of types, has to keep its own table from type to property.

Let callers pass a control type to Office2007SilverResources.GetStyle and receive the matching silver style. A derived control, such as an application's own window class, should get the style of its nearest supported base type. A type with no fitting style should give null, and a null type should be rejected. The existing properties must behave as they do now.

Office2007SilverResources is a static class whose styles are reached through public properties, each backed by a lazily filled field such as s_buttonStyle or s_checkBoxStyle. That suits code which knows at compile time that it wants a button or a check box. It gives nothing to code that holds a System.Type and wants the style that goes with it, because the only link between the two is a naming habit that a person has to read.

The known use in the theme explorer sample is of the simple kind: its main page paints a border with ApplicationBackgroundBrush, and it picks Office2007SilverResourceDictionary by an enum value. Neither needs a lookup. A form designer, a plug-in host or a view factory does, and each of them would have to write the same long table and keep it in step with this class. The table belongs here, next to the properties it refers to.

I add one public static method, GetStyle, which takes a Type and returns a Style. It walks from the given type up through BaseType, asks a private switch for the style registered under each type's simple name, and returns the first one that fits. The switch returns the existing properties, so there is no second place where a XAML file name or a resource key is spelled out.

Going through the properties matters for loading as well. The comment on ExtractObjectFromResource says that each call loads the file anew and that the callers' static fields are what prevent repeat loads. If GetStyle called it directly, it would bypass those fields and parse a dictionary each time, and it would hand out a different Style instance from the one the property holds. Reading CheckBoxStyle inside the switch avoids both.

The obvious alternative is a dictionary keyed by typeof. I decide against it because of the DataGrid family: depending on the framework version, those controls come either from the platform or from a separate toolkit assembly, and I would have to check which one this project builds against. Simple names sidestep that question, and they also spare me an import for the primitives namespace that holds types such as ScrollBar and ToggleButton.

Reflection is the other shortcut: append "Style" to the type name and look up a static property. It is shorter, but it makes the public property names into a hidden contract and hides the set of supported controls from anyone reading the class. An explicit switch shows the set at a glance, and the compiler complains if a property is ever renamed.

Matching on a simple name has one weakness, which is that an application may own a class called Button that has nothing to do with the platform's. For that reason a name match alone is not enough. GetStyle also asks whether style.TargetType is assignable from the requested type, and moves on to the next base type if it is not. This is the same relation that WPF enforces when a style is assigned, so a style that passes can be set on the control without an exception about its target type.

Walking the base types is a deliberate choice. Implicit styles in WPF do not flow to subclasses, but Window and Page are hardly ever used without subclassing, so an exact match would answer null for nearly every real window. The walk starts at the most derived type, so a ListViewItem finds its own entry before it could reach ListBoxItem, and a CheckBox finds its own before ToggleButton.

Take typeof( CheckBox ) first. Today the class has no member that accepts it, and the caller must already know to write CheckBoxStyle. With the new method the first pass asks for "CheckBox", the switch reads CheckBoxStyle, the target type presumably is CheckBox, and that style comes back. It is the same object that the property returns, since the property supplied it.

Now take an application class MainWindow that derives from Window. The first pass asks for "MainWindow", which has no case, so the switch gives null. The second pass asks for "Window" and reads WindowStyle; its target type, probably Window, is assignable from MainWindow, and the style is returned. For typeof( string ) the walk asks for "String" and "Object", finds neither, reaches a null BaseType and returns null without loading any dictionary.

A null argument is a programming mistake rather than an unsupported control, so it throws ArgumentNullException with the parameter name. An unsupported type is different: a host walking through arbitrary types should be able to leave such a control on its default look, so null is the answer there. A missing key also ends up as null, because the indexer in ExtractObjectFromResource gives null for it, and GetStyle then treats that entry as no match. Any exception thrown while a dictionary loads passes through just as it does from a property.

There is one consequence to spell out for callers. A derived control that ships its own template receives the style of its base, and that style may well replace the template. I do not see a general way to detect this, and the caller can always choose not to apply the result, so I describe the base type rule in the summary of GetStyle instead of guessing.

The change is additive for everyone else: no property, field or resource key is touched, and ExtractObjectFromResource keeps its body. The descriptive comments need a little more, though. The opening comment should mention the lookup by type, the class summary should say that GetStyle keeps no state of its own, and the note on the style fields should say that the lookup fills and reuses them.

A test should pin that GetStyle( typeof( Button ) ) is the same reference as ButtonStyle, and repeat that for every case in the switch so that a crossed entry shows up. It should also cover a Window subclass, a ListViewItem against ListViewItemStyle, an unsupported type giving null, a null argument throwing, and an unrelated class named Button that derives straight from Control and gets null. These need an STA thread and the resource assembly loaded, since the styles come from compiled XAML.

@@ -6,7 +6,8 @@
  * field on first read. A property whose field is null calls ExtractObjectFromResource with a XAML
  * file name and a key. That method loads the named silver resource dictionary through
  * Application.LoadComponent and returns the keyed entry cast to the requested type. Nothing clears
- * the cache fields once they hold a value.
+ * the cache fields once they hold a value. GetStyle offers the same control styles by control type,
+ * for callers that know the type only at run time.
  */
 using System;
 using System.Windows;
@@ -69,7 +70,8 @@
 
   /// <summary>
   /// Holds no instance state. Every member is static, and each public property is backed by a
-  /// lazily filled field.
+  /// lazily filled field. GetStyle selects among the style properties by control type and keeps no
+  /// state of its own.
   /// </summary>
   public static class Office2007SilverResources
   {
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Cache fields for the style properties, each filled by its matching getter on first read.
-    /// They follow the same null-means-unloaded rule as the brush fields.
+    /// They follow the same null-means-unloaded rule as the brush fields. GetStyle reads through
+    /// the getters, so it fills and reuses these fields too.
     /// </summary>
     private static Style s_buttonStyle = null;
     private static Style s_checkBoxStyle = null;
@@ -772,6 +775,35 @@
 		}
 
     /// <summary>
+    /// Returns the silver style for a control type, or null when no style fits it. A type without a
+    /// style of its own gets the style of its nearest supported base type, so a class derived from
+    /// Window gets WindowStyle. That style may replace a template the derived control brings along.
+    /// </summary>
+    public static Style GetStyle( Type controlType )
+    {
+      if( controlType == null )
+      {
+        throw new ArgumentNullException( "controlType" );
+      }
+
+      // Starting at the most derived type makes ListViewItem find its own style before the one of
+      // its base class ListBoxItem.
+      for( Type type = controlType; type != null; type = type.BaseType )
+      {
+        Style style = GetStyleByTypeName( type.Name );
+
+        // An unrelated class can share its simple name with a supported control. The target type
+        // tells the two apart.
+        if( ( style != null ) && style.TargetType.IsAssignableFrom( controlType ) )
+        {
+          return style;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Loads one silver resource dictionary and returns a single entry from it. Each call loads the
     /// file anew; the callers' static fields are what prevent repeat loads.
     /// </summary>
@@ -795,5 +827,58 @@
       // InvalidCastException.
       return (T)source[ objectKeyName ];
     }
+
+    /// <summary>
+    /// Maps the simple name of a control type to its style property, or gives null for any other
+    /// name. Only the property that matches is read, so only its dictionary is loaded.
+    /// </summary>
+    private static Style GetStyleByTypeName( string typeName )
+    {
+      switch( typeName )
+      {
+        case "Button": return ButtonStyle;
+        case "CheckBox": return CheckBoxStyle;
+        case "ComboBoxItem": return ComboBoxItemStyle;
+        case "ComboBox": return ComboBoxStyle;
+        case "ContextMenu": return ContextMenuStyle;
+        case "DataGrid": return DataGridStyle;
+        case "DataGridCell": return DataGridCellStyle;
+        case "DataGridColumnHeader": return DataGridColumnHeaderStyle;
+        case "DataGridRow": return DataGridRowStyle;
+        case "DataGridRowHeader": return DataGridRowHeaderStyle;
+        case "Expander": return ExpanderStyle;
+        case "GridSplitter": return GridSplitterStyle;
+        case "GridViewColumnHeader": return GridViewColumnHeaderStyle;
+        case "GroupBox": return GroupBoxStyle;
+        case "Label": return LabelStyle;
+        case "ListBoxItem": return ListBoxItemStyle;
+        case "ListBox": return ListBoxStyle;
+        case "ListViewItem": return ListViewItemStyle;
+        case "ListView": return ListViewStyle;
+        case "MenuItem": return MenuItemStyle;
+        case "Menu": return MenuStyle;
+        case "Page": return PageStyle;
+        case "PasswordBox": return PasswordBoxStyle;
+        case "ProgressBar": return ProgressBarStyle;
+        case "RadioButton": return RadioButtonStyle;
+        case "RepeatButton": return RepeatButtonStyle;
+        case "ResizeGrip": return ResizeGripStyle;
+        case "RichTextBox": return RichTextBoxStyle;
+        case "ScrollBar": return ScrollBarStyle;
+        case "ScrollViewer": return ScrollViewerStyle;
+        case "Slider": return SliderStyle;
+        case "StatusBar": return StatusBarStyle;
+        case "TabControl": return TabControlStyle;
+        case "TabItem": return TabItemStyle;
+        case "TextBox": return TextBoxStyle;
+        case "ToggleButton": return ToggleButtonStyle;
+        case "ToolBar": return ToolBarStyle;
+        case "ToolTip": return ToolTipStyle;
+        case "TreeViewItem": return TreeViewItemStyle;
+        case "TreeView": return TreeViewStyle;
+        case "Window": return WindowStyle;
+        default: return null;
+      }
+    }
 	}
 }
